A logical node whose lnType names nothing in the DataTypeTemplates stops its view model from being built, with an exception that does not say which node is at fault. A data object whose type is undefined is passed on without one, and an instance entry that matches no data object of the node type is ignored silently. Let a node with such dangling references still load, leaving out only data objects whose type is undefined, and let each node report what did not match, in readable text, so that a faulty CID file can be diagnosed.

A logical node in a CID file leans on the templates in three ways. Its lnType has to name a node type, each DO of that type has to name a DO type, and each DOI on the node is expected to match a DO by name. The constructor relies on all three, and none of them is checked when it turns out to be broken.

The first case is the harshest. LNodeType comes from SingleOrDefault, which returns null when no id matches, and the very next statement is a foreach over LNodeType.DO. That is a null dereference inside a constructor, so the caller gets no object at all and an exception that mentions neither the node nor the id. LDeviceVM builds its LN children with one AddRange over a Select, so a single bad node also takes its siblings in that call with it.

The second case is less certain. When dio.type matches no DOType, tDoType is null and still goes into the DOVM constructor as its first argument. I expect DOVM to read that type straight away, probably to work out its roles and children, which would again mean an exception without context. That has to be checked in DOVM, but either way nothing at this point tells anyone that the reference is broken.

The third case fails quietly. The loop runs over the DO definitions and looks up the DOI for each one, never the other way round. A DOI whose name is misspelt, or which is left over from an older node type, is simply never asked for. Whatever was configured in it disappears from the import and the user has no clue why.

What I want is one place per node that holds these findings, with the node itself surviving. So LNodeVM gets a list of TemplateMismatch objects, exposed as TemplateMismatches, and a HasAnyTemplateMismatch flag in the style of HasAnyRCB, which a view can bind to. Each entry carries a kind, the DO name where there is one, and a description that starts with FCDAPath, so the text still makes sense when it is shown away from the node.

Throwing a better exception would be the shorter route, and it would at least name the culprit. It would also keep one bad reference fatal for everything around it, and it would report only the first fault in a file that may have many. A mismatched DOI is not fatal today and should not become so. Collecting the findings treats all three cases alike and lets the user see them together.

Take a node whose FCDAPath is CTRL/Q0XCBR1 and whose lnType is XCBR_A, with no such id in the templates. Under the present lines LNodeType is null and the foreach throws. Under the new ones the constructor records an UnknownNodeType entry reading "CTRL/Q0XCBR1: lnType 'XCBR_A' is not defined in DataTypeTemplates" and returns. The object exists, DOs and ISEandISMs are empty, and the flag is true.

Now let the type resolve and hold two DOs, Pos with a known type and Loc with type SPS_X that is undefined, while the node has DOIs Pos and Poss. At present Loc reaches DOVM with a null type and Poss is never looked at. Afterwards DOs holds Pos alone, and there are two entries: an UnknownDOType for Loc that quotes SPS_X, and an InstanceWithoutDO for Poss that quotes the id of the node type. The DO type entry comes first, because the DOI check runs after the loop.

Leaving out a DO with no type is a deliberate choice and the one that callers are most likely to notice. The alternative is to keep handing null to DOVM, which makes the result depend on how that class copes and may well defeat the purpose. A data object without a type has no known structure to offer anyway. ReportControlVM looks up its pointed DO with SingleOrDefault over DOs, so for such a name it gets null, just as it does for any name that is not there.

When the node type itself is missing I return before the DOI check. Every DOI would otherwise count as unmatched, and a dozen entries would bury the one that explains them. In the same spirit, a DOI that belongs to a DO with an undefined type is not reported a second time, since the comparison is against the names in LNodeType.DO and not against the view models that were created.

LNodeType can now be null on a finished object, which could not happen before because the constructor threw first. I put a comment on the property to say so. Any code elsewhere that reads through LNodeType without looking still has to be checked for this case. For files whose lnType resolves, the property holds what it held before.

Duplicates stay as they are. SingleOrDefault throws when two types share an id or two DOIs share a name, and that is a different fault from a reference to nothing: choosing one of two definitions would be guessing. The name comparison also stays exact, so a DOI written pos against a DO called Pos counts as unmatched, which agrees with how the loop pairs them. Types nested below the data object are DOVM's business and are not covered here.

The mismatch class and its enum sit next to LNodeVM because nothing else produces them. The list is exposed as IEnumerable, as ReportControlBlocks is, since it is filled during construction and callers have no reason to add to it. The DO name is an empty string for a missing node type, so a binding never meets a null there. The comment at the top of the file says that a DOVM is created for each data object, which stops being true, so it changes as well.

A test should first pin the clean case: a node whose references all resolve gives the same DOs in the same order, no entries and a false flag. Then it should take each fault alone and check the kind, the DO name and that the description contains the path and the offending id or name. Two combinations deserve their own checks: a missing node type on a node with several DOIs yields exactly one entry, and a node with no DOI collection passes without complaint. The templates come from the static MainViewModel.SCL, so the tests have to set that up first.

@@ -2,7 +2,9 @@
  * Wraps one logical node, either LN0 or a plain LN, deriving its display text, SCL selector and
  * FCDA path from prefix, class and instance. The constructor first builds the report control block
  * view models. It then walks every data object of the node's type from the SCL DataTypeTemplates,
- * creating a DOVM for each one and collecting its ISE and ISM roles into ISEandISMs.
+ * creating a DOVM for each one whose type resolves and collecting its ISE and ISM roles into
+ * ISEandISMs. References between the node and the templates that lead nowhere do not stop the
+ * node from loading. They are collected in TemplateMismatches.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -67,6 +69,14 @@
             // The node type is resolved by lnType id through the static MainViewModel.SCL
             // templates.
             LNodeType = types.LNodeType.SingleOrDefault(nty => nty.id == lNode.lnType);
+            if (LNodeType == null)
+            {
+                // Without a node type there are no DO definitions to walk, so DOs stays empty. The
+                // DOIs are not checked either, as every one of them would count as unmatched.
+                AddMismatch(TemplateMismatchKind.UnknownNodeType, string.Empty,
+                    "lnType '" + lNode.lnType + "' is not defined in DataTypeTemplates");
+                return;
+            }
 
             foreach (var dio in LNodeType.DO)
             {
@@ -74,6 +84,13 @@
                 // comes from the node type.
                 var doi = (lNode.DOI == null) ? null : lNode.DOI.SingleOrDefault(d => d.name == dio.name);
                 var tDoType = types.DOType.SingleOrDefault(dty => dty.id == dio.type);
+                if (tDoType == null)
+                {
+                    // A DO without a type has no known structure, so it gets no view model.
+                    AddMismatch(TemplateMismatchKind.UnknownDOType, dio.name,
+                        "type '" + dio.type + "' of DO '" + dio.name + "' is not defined in DataTypeTemplates");
+                    continue;
+                }
                 var doiVM = new DOVM(tDoType, this, ParentIED, false, dio, doi);
                 DOs.Add(doiVM);
 
@@ -85,12 +102,15 @@
                     iseAndIsm.Add(new ISEOrISM(doiVM, false));
             }
 
+            // The loop only finds DOIs that belong to a DO, so the others are looked for here.
+            CollectInstancesWithoutDO();
         }
 
         #region private Fields
 
         private List<ReportControlVM> reportControlBlocks = new List<ReportControlVM>();
         private readonly IList<ISEOrISM> iseAndIsm = new List<ISEOrISM>();
+        private readonly List<TemplateMismatch> templateMismatches = new List<TemplateMismatch>();
         readonly List<DOVM> dos = new List<DOVM>();
         private ObservableCollection<DOVM> _selectableDOs = new ObservableCollection<DOVM>();
 
@@ -109,12 +129,19 @@
 
         public string FCDAPath { get; private set; }
 
+        // Null when the lnType of the node is not defined in the templates.
         public tLNodeType LNodeType { get; private set; }
 
         public bool HasAnyRCB
         {
             get { return this.ReportControlBlocks != null && this.ReportControlBlocks.Any(); }
         }
+
+        public bool HasAnyTemplateMismatch
+        {
+            get { return this.templateMismatches.Any(); }
+        }
+
         public IEnumerable<ReportControlVM> ReportControlBlocks
         {
             get { return (this.reportControlBlocks); }
@@ -125,6 +152,12 @@
             get { return this.dos; }
         }
 
+        // Empty when every reference between the node and the templates resolves.
+        public IEnumerable<TemplateMismatch> TemplateMismatches
+        {
+            get { return this.templateMismatches; }
+        }
+
         public ObservableCollection<DOVM> SelectableDOs
         {
             get { return _selectableDOs; }
@@ -137,5 +170,54 @@
 
         #endregion
 
+        #region Private Methods
+
+        private void CollectInstancesWithoutDO()
+        {
+            if (model.DOI == null)
+                return;
+
+            foreach (var doi in model.DOI.Where(d => LNodeType.DO.All(dio => dio.name != d.name)))
+            {
+                AddMismatch(TemplateMismatchKind.InstanceWithoutDO, doi.name,
+                    "DOI '" + doi.name + "' has no DO in LNodeType '" + LNodeType.id + "'");
+            }
+        }
+
+        private void AddMismatch(TemplateMismatchKind kind, string doName, string reason)
+        {
+            templateMismatches.Add(new TemplateMismatch(kind, doName, this.FCDAPath + ": " + reason));
+        }
+
+        #endregion
+
+    }
+
+    public enum TemplateMismatchKind
+    {
+        // The lnType of the node names no LNodeType.
+        UnknownNodeType,
+        // The type of a DO names no DOType.
+        UnknownDOType,
+        // A DOI of the node names no DO of its node type.
+        InstanceWithoutDO
+    }
+
+    // One reference between a logical node and the templates that leads nowhere.
+    public class TemplateMismatch
+    {
+        public TemplateMismatch(TemplateMismatchKind kind, string doName, string description)
+        {
+            this.Kind = kind;
+            this.DOName = doName;
+            this.Description = description;
+        }
+
+        public TemplateMismatchKind Kind { get; private set; }
+
+        // Empty for UnknownNodeType, which concerns the whole node.
+        public string DOName { get; private set; }
+
+        public string Description { get; private set; }
     }
 }
